The delta E 94 parameter set always gives its dL, dC and dH tolerances a factor of 1. The failure and warning limits can be changed through public defaults, but the component factors cannot, so anyone who needs a 2:1:1 weighting has to correct each set after it is built. Make the three component factors selectable, both as defaults for sets built afterwards and individually for a single set, without the latter affecting any other set. Existing construction must keep compiling and must still yield a factor of 1 for all three components unless someone chooses otherwise.

The constructor prepares three ScaleTolerance objects for the lightness, chroma and hue components. All three are written out in full, and all three say the same thing: both limits, symmetric, factor 1F. The factor is a literal inside the constructor body, so nothing outside can influence it at build time. The delta E limits are treated differently, because MaxFailedDefault and MaxWarningDefault are public mutable statics that a host can set before it builds its sets.

That difference matters for this formula in particular. Delta E 94 is defined with separate weights for lightness, chroma and hue, and which weights are right depends on the application: graphic arts work normally uses 1:1:1, while textile work commonly doubles the lightness weight. The Factor on each component tolerance is probably where that weight enters the calculation, though how the base class consumes it still has to be checked. Either way, the class that builds the delta E 94 set is the natural place to choose these values.

The first half of what I want follows the pattern already present. Three more public statics, one per component and each starting at 1F, sit beside the two existing ones. I keep them separate rather than using one shared factor, because a single number would scale all components together and could never express 2:1:1, which is the very case that motivates the work.

Statics alone are not enough, however. They are process-wide, so a caller that wants one set with a different weighting would have to change the default, build the set and put the default back, and any other set built in between would pick up the wrong value. So I also want a constructor that takes the three factors explicitly. The existing four-argument constructor keeps its exact signature and delegates to it, passing the static defaults. I prefer that to optional parameters on the existing constructor, since optional values must be compile-time constants and could not follow a mutable static.

With the factors arriving as parameters, the three initializers differ in one value only. Leaving them written out would repeat the mode and symmetry settings three times around the one thing that varies, so a small private static method builds a component tolerance from a factor. It returns a new object on every call. That is deliberate: each component must have its own ScaleTolerance, as it does now, because sharing one instance could let a modification of one default leak into the others.

Take the plain case first. A call with angle 4500 and no factors, which is how the delta E 94 settings build their Dir45To0 set, gives factors 1, 1 and 1 today. Under the new code it passes through the four-argument constructor, reads three defaults of 1F and arrives at 1, 1 and 1 again, with the same mode and symmetry. Now take a wanted weighting of 2:1:1. Today there is no input that produces it, and the tolerances come out as 1, 1 and 1 whatever the caller does. With the new constructor, passing 2F, 1F and 1F gives dL a factor of 2 and leaves dC and dH at 1. Setting only the lightness default to 2F before a four-argument call gives the same result.

Timing follows the rule already documented for the limits. The factor defaults are read once, when the four-argument constructor runs, so a later change does not touch sets that already exist. The explicit constructor never reads them, but it still takes the failure and warning limits from their statics, because those are a separate concern. I do not range-check the factors, as the neighbouring limit statics are not checked either; a factor of zero or below is accepted and is the caller's responsibility.

Two comments need care. The one above the component tolerances states that they have a factor of 1, which stops being true in general, so it has to describe the shared shape instead. The file header should also say where the factors come from. The remark that no DeltaA or DeltaB is created here still holds and stays.

Tests should pin down four things: the four-argument constructor with untouched defaults yields factor 1 on all three components; a changed default reaches only sets built afterwards; explicit factors of 2, 1 and 1 land on the right components; and building with explicit factors leaves the defaults unchanged. Using three distinct values, such as 2, 3 and 4, in one case would also catch swapped arguments. Any test that changes a static must restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the single parameter set used by the delta E 94 settings, with a one-sided delta E
- * tolerance and symmetric dL, dC and dH tolerances. When it is made a group standard, it also
+ * tolerance and symmetric dL, dC and dH tolerances. The component factors come from the caller or
+ * from the static defaults. When the set is made a group standard, it also
  * drops the delta E target, but only when a current collection exists.
  */
 using Lorvenex.Data.Common;
@@ -16,7 +17,22 @@
         public static float MaxFailedDefault = 1F;
         public static float MaxWarningDefault = 0.7F;
 
-        public Spectro2ProfilerDeltaEStar94ParameterSet(StandardFascade standardFascade, Spectro2ProfilerDeltaEStar94Settings parent, InheritancePropertyCollection propertyCollection, int angle) : base(standardFascade, parent, propertyCollection, angle)
+        /// <summary>
+        /// Component factors for sets that are built without explicit factors; read at that moment.
+        /// </summary>
+        public static float FactorDeltaLDefault = 1F;
+        public static float FactorDeltaCDefault = 1F;
+        public static float FactorDeltaHDefault = 1F;
+
+        public Spectro2ProfilerDeltaEStar94ParameterSet(StandardFascade standardFascade, Spectro2ProfilerDeltaEStar94Settings parent, InheritancePropertyCollection propertyCollection, int angle) : this(standardFascade, parent, propertyCollection, angle, FactorDeltaLDefault, FactorDeltaCDefault, FactorDeltaHDefault)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with its own component factors, for example 2:1:1, without reading or
+        /// changing the static factor defaults.
+        /// </summary>
+        public Spectro2ProfilerDeltaEStar94ParameterSet(StandardFascade standardFascade, Spectro2ProfilerDeltaEStar94Settings parent, InheritancePropertyCollection propertyCollection, int angle, float factorDeltaL, float factorDeltaC, float factorDeltaH) : base(standardFascade, parent, propertyCollection, angle)
         {
             // Only an upper delta E limit is set, with failure at 1, warning at 0.7 and a target
             // of 1.
@@ -28,26 +44,11 @@
                 MaxWarning = MaxWarningDefault,
                 Target = 1f,
             };
-            // The three component tolerances use both limits, are symmetric and have a factor of
-            // 1; no DeltaA or DeltaB is created here.
-            var defaultDeltaL = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.BothLimits,
-                IsSymmetric = true,
-                Factor = 1F
-            };
-            var defaultDeltaC = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.BothLimits,
-                IsSymmetric = true,
-                Factor = 1F
-            };
-            var defaultDeltaH = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.BothLimits,
-                IsSymmetric = true,
-                Factor = 1F
-            };
+            // The three component tolerances use both limits, are symmetric and differ only in
+            // their factor; no DeltaA or DeltaB is created here.
+            var defaultDeltaL = CreateComponentTolerance(factorDeltaL);
+            var defaultDeltaC = CreateComponentTolerance(factorDeltaC);
+            var defaultDeltaH = CreateComponentTolerance(factorDeltaH);
 
             DeltaE = AddProp(new DeltaESyncDeltaEAndTargetScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dE), defaultDeltaE));
             DeltaL = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dL), defaultDeltaL, false));
@@ -55,6 +56,17 @@
             DeltaH = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dH), defaultDeltaH, false));
             // Sigma defaults to SigmaLCH, so CalculateDe passes false for its Lab flag.
             Sigma = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaLCH));
+        }
+
+        private static ScaleTolerance CreateComponentTolerance(float factor)
+        {
+            // Every component needs its own instance, so nothing is shared between them.
+            return new ScaleTolerance
+            {
+                Mode = ScaleToleranceMode.BothLimits,
+                IsSymmetric = true,
+                Factor = factor
+            };
         }
 
         internal override void MakeStandardForGroup()
